Once the alert service is in the foreground, it runs until someone presses the close button, a client sends the stop action, or the app's task is removed. A driver who forgets it after a trip keeps location tracking and the ongoing notification alive for hours, which wastes battery.

Let whoever starts the service optionally give a running time in whole minutes. When that time is over, the service should stop exactly as it does for the stop action. Until then the notification should count down, and bound clients should be able to read the time left. Starts that give no running time must behave as they do today.

The service has two ways out at present. The stop action raises ServiceStopped, removes the foreground notification and calls StopSelf, and OnTaskRemoved runs the same three calls. Both depend on somebody doing something. The notification is built with SetOngoing(true), so it is meant to stay put, and the start branch never reads anything from the intent that would bound the run. If the user simply parks and walks away, nothing in this code ends the session.

The natural carrier for a limit is the start intent itself. The service is already driven by intent actions, and the start action is where a run begins, so an optional integer extra on that action says how long this particular run may last. The app starts the service with an intent that has only the action set, so GetIntExtra with a default of 0 gives 0 there, and I treat zero and negative values as no limit. Those starts take no new path beyond clearing a limit that does not exist.

A setter on the bound instance is the other candidate, since LocProvider arrives that way. I prefer the intent because it needs no binding and because the limit is known while the notification is being built. With a setter, the notification would go up first and then have to be reissued to show a countdown.

When the time is over, the result has to match the stop action, including the order: subscribers hear ServiceStopped before the notification goes. The three calls already exist twice, and a third copy would be easy to let drift. So I move them into one private method, StopAlertService, which the stop action, the task removal and the expired running time all use. The sequence the first two perform stays the same, with one extra step in front that drops any pending limit.

That extra step matters more than it looks. StopSelf does not destroy a service while a client is still bound, so OnDestroy may come much later than the stop. If the pending check were dropped only in OnDestroy, a user could close the service at minute 5 of a 30-minute run and a lingering binding would see ServiceStopped a second time at minute 30. Clearing the limit as part of stopping prevents that. OnDestroy clears it too, for the case where the service is destroyed without passing through the shared method.

For the wait itself I choose a Handler on the main looper instead of another System.Threading.Timer. Both existing stop paths are service callbacks on the main thread, so ServiceStopped handlers probably assume that thread and may touch views. A threading timer would raise the event on a pool thread, which would be a new and unpleasant surprise for them. It also means the deadline is set, read and cleared on one thread, with no locking.

Reusing the existing periodic timer is tempting but wrong. It is created only by StartTimerUpdates, and its ticks belong to the provider's counter. A run whose client never starts timer updates would then never expire.

An alarm that delivers the stop action is the other serious option, because it can wake the device. It brings inexact delivery or an extra permission, plus a pending intent that has to be cancelled on every stop path. For a convenience limit that is too much machinery. A plain handler is enough if I deal with its one weakness, which is sleep.

That weakness is that PostDelayed counts uptime, which stands still in deep sleep. One 30-minute delay on a device that sleeps for 20 of those minutes would fire after about 50 minutes of real time. So I keep the deadline in SystemClock.ElapsedRealtime, which does include sleep, and look at it at least every 30 seconds of uptime. After a wake-up the overrun is then bounded by roughly one check interval of awake time. While the device stays awake, the last delay is exactly what remains, so the stop lands on time.

Take a start with 30 minutes when ElapsedRealtime is 1,000,000. Today the value is ignored and the service stays up. With the limit, the deadline becomes 2,800,000, the first look finds 1,800,000 ms left and posts the next one after 30,000 ms. Once the clock reaches 2,800,000 the remaining time is zero and StopAlertService runs. A start with 1 minute looks immediately, again at about 30 seconds, and stops at about 60. The multiplication uses a long constant, so even int.MaxValue minutes does not overflow.

A second start action while the service is running needs a clear rule: the latest start decides. Scheduling first cancels whatever is pending, so a start with 10 minutes after one with 30 leaves ten minutes from now, and a start without a value removes the limit. This keeps the notification honest as well, because the start branch rebuilds it every time under the same id, and it shows a countdown only if the current run has one.

The countdown needs no new text resource, which is convenient because the strings live elsewhere. The compat builder can show a chronometer that counts down to the time given to SetWhen, and the system draws it without the service reposting anything. SetWhen expects wall-clock milliseconds, so I add the remaining time to the current Unix time instead of passing the elapsed-realtime deadline. If the user changes the clock mid-run, the displayed figure may be off, but the stop itself still follows the monotonic clock. Without a limit none of these builder calls is made, so the notification keeps its current form.

Clients that hold the instance get a read-only nullable TimeSpan, null when there is no limit and never below zero. The periodic check reads the same property, so what a screen shows and what ends the run cannot disagree. I do not persist the limit: if the system kills the process, the in-memory deadline goes with it, and a fresh start action has to set a new one. That seems acceptable, since a recreated service would also have to be given its provider again before it could track anything.

A test should pin down that a start without the extra leaves the remaining time null and never stops by itself, and that 0 and a negative number behave the same. It should check that a 1-minute start raises ServiceStopped exactly once, on the main thread, and that an early stop action with a client still bound produces no second event later. It should also cover a restart replacing the limit and a restart without a value clearing it. The sleep case is hard to automate and is better checked by hand on a device.

@@ -6,7 +6,8 @@
  * assigned from outside and must be set before StartLocationUpdates, StartTimerUpdates or
  * StopTimerUpdates run. StopTimerUpdates also needs an earlier StartTimerUpdates, because it uses
  * the timer directly. Stopping raises ServiceStopped before the notification is removed and the
- * service stops itself.
+ * service stops itself. A start action may carry a running time in minutes; when that time is over,
+ * the service stops in the same way without any client asking for it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         public const string ACTION_STARTFOREGROUND = "com.braveria.speedtraps.alertservice.action.startforeground";
         public const string ACTION_STOPFOREGROUND = "com.braveria.speedtraps.alertservice.action.stopforeground";
         public const string ACTION_MAIN = "com.braveria.speedtraps.alertservice.action.main";
+        /// <summary>
+        /// Optional int extra of the start action: the number of minutes after which the service
+        /// stops itself. Without it, or with zero or a negative value, the service runs until it is
+        /// stopped. Every start action sets the running time anew.
+        /// </summary>
+        public const string EXTRA_RUN_MINUTES = "speedtraps.alertservice.extra.runminutes";
+        private const long MILLIS_PER_MINUTE = 60000L;
+        /// <summary>
+        /// Longest wait between two looks at the stop deadline.
+        /// </summary>
+        private const long STOP_CHECK_INTERVAL_MILLIS = 30000L;
         public const int ID_NOTIFICATION_ALERTSERVICE = 101;
         public const string ID_NOTIFICATION_CHANNEL = "SPEEDTRAP_ALERT_SERVICE";
         public const string NAME_NOTIFICATION_CHANNEL = "Speedtrap Alert service";
@@ -64,6 +76,33 @@
         /// OnDestroy.
         /// </summary>
         protected System.Threading.Timer _Timer;
+
+        /// <summary>
+        /// Runs the checks of the stop deadline on the main thread; created with the first running
+        /// time and used for nothing else.
+        /// </summary>
+        private Handler _StopHandler;
+        /// <summary>
+        /// Moment at which the service stops itself, in SystemClock.ElapsedRealtime milliseconds,
+        /// or null when the running time is not limited.
+        /// </summary>
+        private long? _StopDeadline;
+
+        /// <summary>
+        /// Time left until the service stops itself, never negative, or null when the running time
+        /// is not limited. Read it on the main thread, where the deadline is set and cleared.
+        /// </summary>
+        public TimeSpan? RemainingRunningTime
+        {
+            get
+            {
+                if (_StopDeadline == null)
+                    return null;
+
+                var remaining = _StopDeadline.Value - SystemClock.ElapsedRealtime();
+                return TimeSpan.FromMilliseconds(System.Math.Max(0L, remaining));
+            }
+        }
 
         /// <summary>
         /// Raised on each timer tick, after TimerCounter has been incremented, with the provider as
@@ -100,15 +139,30 @@
                     channel.SetSound(null, null);
                     var notificationManager = (NotificationManager)(GetSystemService(NotificationService));
                     notificationManager.CreateNotificationChannel(channel);
-                    var notification = new NotificationCompat.Builder(this, channelId)
+                    // The latest start action decides: it replaces or removes an earlier limit.
+                    ScheduleStop(intent.GetIntExtra(EXTRA_RUN_MINUTES, 0));
+                    var notificationBuilder = new NotificationCompat.Builder(this, channelId)
                         .SetContentTitle(Resources.GetString(Resource.String.notification_alert_title))
                         .SetContentText(Resources.GetString(Resource.String.menu_alert_start))
                         .SetSmallIcon(Resource.Mipmap.ic_launcher_round)
                         .SetLargeIcon(BitmapFactory.DecodeResource(Resources, Resource.Mipmap.ic_launcher))
                         .SetContentIntent(pendingIntent)
                         .SetOngoing(true)
-                        .AddAction(Resource.Drawable.baseline_close_24, Resources.GetString(Resource.String.notification_alert_stop), stopPendingIntent)
-                        .Build();
+                        .AddAction(Resource.Drawable.baseline_close_24, Resources.GetString(Resource.String.notification_alert_stop), stopPendingIntent);
+
+                    var remaining = RemainingRunningTime;
+                    if (remaining != null)
+                    {
+                        // The chronometer counts down to a wall-clock time, unlike the deadline,
+                        // which is kept in elapsed real time.
+                        var stopTime = DateTimeOffset.UtcNow.Add(remaining.Value);
+                        notificationBuilder.SetWhen(stopTime.ToUnixTimeMilliseconds());
+                        notificationBuilder.SetShowWhen(true);
+                        notificationBuilder.SetUsesChronometer(true);
+                        notificationBuilder.SetChronometerCountDown(true);
+                    }
+
+                    var notification = notificationBuilder.Build();
 
                     // The StartForeground overload that takes a service type exists only from
                     // Android Q.
@@ -123,11 +177,7 @@
                 }
                 else if (intent.Action == ACTION_STOPFOREGROUND)
                 {
-                    // Subscribers are told before the notification is removed and the service
-                    // stops.
-                    RaiseServiceStoppedEvent();
-                    StopForeground(StopForegroundFlags.Remove);
-                    StopSelf();
+                    StopAlertService();
                 }
             }
 
@@ -145,6 +195,7 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            CancelScheduledStop();
             // The timer is disposed before the provider is cleared, since each tick reads
             // LocProvider.
             _Timer?.Dispose();
@@ -162,9 +213,66 @@
         public override void OnTaskRemoved(Intent rootIntent)
         {
             base.OnTaskRemoved(rootIntent);
+            StopAlertService();
+        }
+
+        /// <summary>
+        /// Common end of a run for the stop action, the removal of the task and an expired running
+        /// time.
+        /// </summary>
+        private void StopAlertService()
+        {
+            // A bound client can keep the instance alive after StopSelf, so the pending check must
+            // not wait for OnDestroy.
+            CancelScheduledStop();
+            // Subscribers are told before the notification is removed and the service stops.
             RaiseServiceStoppedEvent();
             StopForeground(StopForegroundFlags.Remove);
             StopSelf();
+        }
+
+        /// <summary>
+        /// Replaces any earlier running time; zero or a negative value leaves the run unlimited.
+        /// </summary>
+        private void ScheduleStop(int runMinutes)
+        {
+            CancelScheduledStop();
+            if (runMinutes <= 0)
+                return;
+
+            if (_StopHandler == null)
+                _StopHandler = new Handler(Looper.MainLooper);
+
+            _StopDeadline = SystemClock.ElapsedRealtime() + runMinutes * MILLIS_PER_MINUTE;
+            CheckScheduledStop();
+        }
+
+        private void CancelScheduledStop()
+        {
+            _StopDeadline = null;
+            _StopHandler?.RemoveCallbacksAndMessages(null);
+        }
+
+        /// <summary>
+        /// Stops the service once the deadline has passed, otherwise looks again later.
+        /// </summary>
+        private void CheckScheduledStop()
+        {
+            var remaining = RemainingRunningTime;
+            if (remaining == null)
+                return;
+
+            if (remaining.Value > TimeSpan.Zero)
+            {
+                // Handler delays stand still while the device sleeps, so one long delay could end
+                // far too late. Short waits notice a passed deadline soon after a wake-up.
+                var delay = System.Math.Min((long)remaining.Value.TotalMilliseconds, STOP_CHECK_INTERVAL_MILLIS);
+                _StopHandler.PostDelayed(CheckScheduledStop, delay);
+            }
+            else
+            {
+                StopAlertService();
+            }
         }
 
         public void StartLocationUpdates() => LocProvider.StartUpdates();
